The property plumbing in RequiredModule is hard to read and easy to break when edited by hand. Each setter passes its own name to the change notification as a typed string, so renaming a property or copying a setter can quietly raise the wrong name. The assignedDeviceTypeIdSpecified setter packs its three cases into one cryptic comparison that is hard to check. The plumbing should use clearer, compiler-checked idioms, and the notifications, defaults and serialized output must stay exactly as they are today. Callers that pass a property name explicitly must keep working.

RequiredModule keeps its optional device type id in a nullable uint. The getter reads it as `_assignedDeviceTypeId ?? default(uint)`. The setter stores the value and then calls `OnPropertyChanged("assignedDeviceTypeId")`. The mounting setter does the same with `OnPropertyChanged("mounting")`. Both notifications carry a name typed by hand. The class is edited by hand, which its own doc comments show. If someone renames a property or copies a setter as a template, the literal stays behind and the compiler says nothing. A listener then hears a stale or wrong name. Nothing checks that the string matches the member it sits in.

The other awkward spot is the assignedDeviceTypeIdSpecified setter: `if (value == (_assignedDeviceTypeId == null)) _assignedDeviceTypeId = value ? assignedDeviceTypeId : (uint?)null;`. It has three cases. Clearing the flag drops the id. Setting the flag on an empty module stores 0. Setting it on a module that already holds an id leaves the id alone. To see that, the reader has to compare a bool with a null test and then notice that `assignedDeviceTypeId` in the true branch can only be 0, because that branch runs only while the field is null. The getter next to it, `_assignedDeviceTypeId != null`, is fine but reads less directly than HasValue.

For the names I want the compiler to supply them. I could use nameof in each setter. That catches renames, but a copied setter could still say nameof(mounting) inside another property and compile cleanly. CallerMemberName on the propertyName parameter of OnPropertyChanged removes the argument completely. In a property setter the compiler passes the property's own name, so `OnPropertyChanged()` in the assignedDeviceTypeId setter raises "assignedDeviceTypeId" and the one in mounting raises "mounting". Those are the same strings as today. The file spells every framework type with a global:: prefix, so I write the attribute the same way and need no using directive.

The parameter gets a default of null so the attribute can fill it. That keeps the change compatible. A derived class or another part of this partial class that calls `OnPropertyChanged("something")` passes the string explicitly and gets exactly that name. An override declared as `OnPropertyChanged(string propertyName)` still overrides, because override matching ignores default values. The method stays protected virtual with the same body.

For the nullable plumbing I use the members Nullable already offers. The getter becomes `_assignedDeviceTypeId.GetValueOrDefault()`, which returns 0 for null just like `?? default(uint)`. The Specified getter becomes `_assignedDeviceTypeId.HasValue`. The Specified setter turns into plain branches. If value is false, the field becomes null. Otherwise, if the field has no value, it becomes `default(uint)`. A held id is not touched. I checked each case against the old condition. For value false and a held id, the old condition is true and assigns null, and so does the new code. For value true and a null field, the old condition is true and assigns the getter's result, which is 0, and the new code assigns 0. For value true and a held id, the old condition is false and the new code skips both branches. For value false and a null field, the old code skips and the new code assigns null to a field that is already null. Neither version raises PropertyChanged from the Specified setter, and I keep it that way. I add a short doc comment saying so, with the rest of the contract, since it is easy to assume otherwise.

Two examples. A module built as `new RequiredModule { assignedDeviceTypeId = 2147549232 }` holds that id. Its Specified flag reads true, and one PropertyChanged fires with the name "assignedDeviceTypeId", before and after. Setting Specified to false then makes the getter return 0 and ShouldSerializeassignedDeviceTypeId return false, so field 1 is not written. Setting Specified back to true stores 0 and field 1 is written with the value 0. That matches today's result, because the old true branch also read 0 from the empty field. The other example: `new RequiredModule { assignedDeviceTypeId = 0 }`, as HardwareAssignmentData creates it, still holds an explicit 0 with Specified true. It serializes as before, and it still differs from a module whose id was never set, even though both getters return 0.

Nothing else in the class has to change. ShouldSerializeassignedDeviceTypeId and ResetassignedDeviceTypeId go through the Specified property and keep their behaviour. The ProtoMember attributes, their Name strings, the field numbers and the read-only lists stay as they are, so the wire format and the GetRequiredModule lookup by id are unaffected. The comment above the mounting setter is still accurate.

A test should pin down the names that notifications carry. Setting assignedDeviceTypeId should raise exactly one event named "assignedDeviceTypeId", and assigning mounting should raise one named "mounting". The test should cover the four Specified transitions: true on empty stores 0, true on a held id keeps it, false drops it, and false on empty stays empty. It should also check that those transitions raise no event. A serialization round trip of a module with an explicit id of 0 should still write and read field 1. A small subclass that calls OnPropertyChanged with an explicit string should confirm that string reaches listeners unchanged.

@@ -23,14 +23,33 @@
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"assignedDeviceTypeId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public uint assignedDeviceTypeId
         {
-            get { return _assignedDeviceTypeId ?? default(uint); }
-            set { _assignedDeviceTypeId = value; OnPropertyChanged("assignedDeviceTypeId"); }
+            get { return _assignedDeviceTypeId.GetValueOrDefault(); }
+            set
+            {
+                _assignedDeviceTypeId = value;
+                OnPropertyChanged();
+            }
         }
+        /// <summary>
+        /// True when an id is held, even one equal to 0. Setting it to false drops the id; setting it
+        /// to true on an empty module stores 0 and leaves a held id as it is. Neither raises
+        /// PropertyChanged.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnore]
         public bool assignedDeviceTypeIdSpecified
         {
-            get { return _assignedDeviceTypeId != null; }
-            set { if (value == (_assignedDeviceTypeId == null)) _assignedDeviceTypeId = value ? assignedDeviceTypeId : (uint?)null; }
+            get { return _assignedDeviceTypeId.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    _assignedDeviceTypeId = null;
+                }
+                else if (!_assignedDeviceTypeId.HasValue)
+                {
+                    _assignedDeviceTypeId = default(uint);
+                }
+            }
         }
         private bool ShouldSerializeassignedDeviceTypeId() { return assignedDeviceTypeIdSpecified; }
         private void ResetassignedDeviceTypeId() { assignedDeviceTypeIdSpecified = false; }
@@ -69,12 +88,20 @@
             get { return _mounting; }
             // Replacing the mounting raises PropertyChanged for this module, but edits inside the
             // Mounting object notify only its own listeners.
-            set { _mounting = value; OnPropertyChanged("mounting"); }
+            set
+            {
+                _mounting = value;
+                OnPropertyChanged();
+            }
         }
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        protected virtual void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Called from a property setter without an argument, the compiler supplies that property's
+        /// name. An explicitly passed name is raised as given.
+        /// </summary>
+        protected virtual void OnPropertyChanged([global::System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
